A bone only exposes its transform relative to its parent. To place an attachment on a hand or draw the skeleton at rest, a caller has to climb the parents and multiply the matrices in the right order by hand, which is easy to get backwards.

Let a caller ask any bone for its rest pose in model space. Also let a caller fill an array, by bone index, with the model-space rest poses of a bone and everything below it in one call. A null array, or one too short for those indices, should be refused with a clear argument error. Existing values stay as they are.

The bone carries a single matrix, Transform, documented as the relative transform matrix of the bone. It says where the bone sits with respect to its parent and nothing about where it sits in the model. For the root the two are the same thing; for any deeper bone they are not, and the class gives no help in getting from one to the other.

Everything needed for the answer is already on the bone. Parent leads up, Children leads down, and Transform is the local step between them. What is missing is the composition itself, and the order is the part people get wrong. XNA treats vectors as rows, so the local matrix goes on the left and the parent on the right. The animation code elsewhere in the program multiplies in the same order when it combines a bone with its parent, so a rest pose built this way lines up with the animated one.

A concrete case shows why the order deserves one home. Take a root that rotates 90 degrees about Z and moves by (0, 10, 0), and a child whose Transform is a plain translation of (5, 0, 0). Today the child offers only (5, 0, 0). The rest position in model space is (0, 15, 0): the child offset turns into (0, 5, 0) and the root then lifts it by 10. Multiplying the wrong way round gives (5, 10, 0), which looks plausible enough to slip through. With the new property, AbsoluteTransform on the child has the translation (0, 15, 0), up to rounding in the sine and cosine.

For the single bone I compute the value on request. The getter starts from the bone's own transform and multiplies by each ancestor until it meets a null parent. The alternative is to store the combined matrix when the bone is read, but Parent, Transform and Children all have internal setters, so a stored value goes stale as soon as any ancestor is changed or a tree is assembled by hand in a different order. Keeping it right would mean hooking several setters and pushing updates down the tree. Walking a short chain of parents is simpler and cannot disagree with the data.

That choice has a cost: asking every bone in a skeleton for its own value repeats the upper part of each chain many times. The usual reason to want all of them is to draw or skin the whole rest pose, so I also add CopyAbsoluteTransformsTo. It computes the starting bone's pose once and hands the result down, so every bone below costs one multiplication. It writes into an array the caller owns, which lets a caller reuse the same buffer.

The slot for each bone is its Index. That value is read from the stream and is not derived from the order in which the bones arrive, and the comment in Read already says so. The consequence is that the array has to reach the highest index in the part being copied, and the number of bones alone does not guarantee that. I spell this out on Index, on the new method and beside the line that reads the value, because sizing by count is the natural mistake. Slots that belong to no copied bone keep whatever they held.

Calling the copy on a bone in the middle of the tree should also make sense. It starts from that bone's AbsoluteTransform, so the ancestors are included in the result, but only the bone and its descendants are written. With the root above at index 0 and the child at index 1, calling it on the root fills both slots, with translations (0, 10, 0) and (0, 15, 0). Calling it on the child fills slot 1 with (0, 15, 0) and leaves slot 0 alone.

Bad arrays get argument exceptions. A null array raises ArgumentNullException before any work is done. A short one raises ArgumentException when the walk meets a bone whose index does not fit, so earlier slots may already be written by then. Checking first would need a second walk over the tree only to find the highest index, and I do not think a cleaner failure justifies that; the documentation mentions the partial result. A negative index in the content is a different fault, not the caller's array, and it surfaces as the ordinary index error.

Children needs a little care. Its backing field has no initial value, so a bone put together in code may never have received a collection. The walk treats that as a leaf. Iterating the collection yields bones, which is also how the code that flattens the hierarchy goes through it, so no new demand is placed on that type.

Two descriptions need to be sharper for the new members to be readable. Parent should say that it is null at the root, since that is where the climb ends. Transform should say what it is relative to and point to the model-space counterpart. Neither accessor changes, and the order of reads from the content stream is untouched, so existing content files still load and existing callers get the same values.

The two routes group the products differently. The property multiplies upward from the bone, while the copy multiplies downward from the starting point. Mathematically they agree, but in single precision the last digits can differ for bones three or more levels deep. A test that compares them should allow a small tolerance and not demand exact equality.

The tests I want build a small tree by hand with the rotated root above, because pure translations commute and would not catch a reversed product. They should pin that the root's AbsoluteTransform equals its Transform, that the child lands at (0, 15, 0), and that a grandchild includes both ancestors. For the copy, I want indices that do not follow depth-first order, a start from a middle bone with the other slots checked as unchanged, a bone without a Children collection, and both argument errors.

@@ -19,7 +19,7 @@
         AnimationBoneCollection children;
 
         /// <summary>
-        /// Gets the parent animation bone.
+        /// Gets the parent animation bone, or null if the bone is the root of the hierarchy.
         /// </summary>
         public AnimationBone Parent
         {
@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Gets the index of the bone.
+        /// Gets the index of the bone. This is also the slot the bone takes in an array filled by
+        /// CopyAbsoluteTransformsTo.
         /// </summary>
         public int Index
         {
@@ -73,7 +74,8 @@
         }
 
         /// <summary>
-        /// Gets the relative transform matrix of the bone.
+        /// Gets the transform matrix of the bone, relative to its parent. Use AbsoluteTransform
+        /// for the transform relative to the model.
         /// </summary>
         public Matrix Transform
         {
@@ -82,12 +84,72 @@
         }
 
         /// <summary>
+        /// Gets the rest pose of the bone in model space, which is its own transform combined
+        /// with the transforms of all of its ancestors.
+        /// </summary>
+        /// <remarks>
+        /// The value is computed on each call. Use CopyAbsoluteTransformsTo to get the
+        /// transforms of many bones at once.
+        /// </remarks>
+        public Matrix AbsoluteTransform
+        {
+            get
+            {
+                // Local on the left, parent on the right, all the way up to the root.
+                Matrix absolute = transform;
+                for ( AnimationBone bone = parent; bone != null; bone = bone.parent )
+                {
+                    Matrix.Multiply( ref absolute, ref bone.transform, out absolute );
+                }
+                return absolute;
+            }
+        }
+
+        /// <summary>
         /// Gets the collection of the bone's child bones.
         /// </summary>
         public AnimationBoneCollection Children
         {
             get { return children; }
             internal set { children = value; }
+        }
+
+        /// <summary>
+        /// Copies the model space rest poses of this bone and all of its descendants into an
+        /// array, each at the index of its bone. Other elements are left unchanged.
+        /// </summary>
+        /// <param name="destination">
+        /// The array to fill. It must be long enough for the highest bone index that is copied.
+        /// If it is not, some elements may be written before the exception is thrown.
+        /// </param>
+        public void CopyAbsoluteTransformsTo( Matrix[] destination )
+        {
+            if ( destination == null )
+            {
+                throw new ArgumentNullException( "destination" );
+            }
+
+            Matrix absolute = AbsoluteTransform;
+            CopyAbsoluteTransforms( destination, ref absolute );
+        }
+
+        void CopyAbsoluteTransforms( Matrix[] destination, ref Matrix absolute )
+        {
+            if ( index >= destination.Length )
+            {
+                throw new ArgumentException( "The array is too short for the bone indices.", "destination" );
+            }
+            destination[index] = absolute;
+
+            // A bone that was never given a collection is a leaf.
+            if ( children == null ) return;
+
+            foreach ( AnimationBone child in children )
+            {
+                Matrix childAbsolute;
+                Matrix.Multiply( ref child.transform, ref absolute, out childAbsolute );
+                child.CopyAbsoluteTransforms( destination, ref childAbsolute );
+            }
         }
 
         /// <summary>
@@ -100,7 +162,8 @@
             bone.Parent = parent;
             bone.Name = input.ReadObject<string>( );
             // The index is read from the stream, not taken from the bone's position in the
-            // flattened list.
+            // flattened list. CopyAbsoluteTransformsTo stores by this index, so its array has to
+            // cover the highest index, which the bone count alone does not guarantee.
             bone.Index = input.ReadInt32( );
             bone.Translation = input.ReadVector3( );
             bone.Scale = input.ReadVector3( );
